A gift card's balance and its transaction list can drift apart. The card only stores whatever balance it is given, so spending from it or loading it means changing the amount, the transaction list and the update fields separately.

Let a card spend or take on an amount in one step, given the matching transaction and update details. It should refuse, unchanged, when the amount is not above zero, the card is inactive, the spend exceeds the balance, or the transaction is missing or already listed. Listeners should see only the finished state. Callers should also be able to ask beforehand whether an amount can be spent. Direct assignment must keep working.

The comment on `_CurrentBalance` states the weakness plainly: the amount is stored as given with no sign or range check, and the balance and the transaction list change only when each is updated on its own. For a gift card those two facts belong together. A balance that falls without a transaction behind it cannot be explained later, and a transaction without a balance change leaves the customer with money already spent.

The update fields have the same trouble. The class comment says no setter stamps `UpdateUserID`, `UpdateDateTime` or `UpdateMachineName`, so whoever changes a card sets them itself. A single redemption therefore takes five separate steps: the balance, the transaction and three audit values. Any of them can be forgotten, and nothing on the card would object.

Take an active card holding 50.00 with an empty transaction list. Today a caller who assigns 37.50 gets a card that reads 37.50 and still has no transactions. With `Redeem(12.50m, transaction, ...)` the card reads 37.50, the list holds that transaction, and the three update values are the ones passed in. The arithmetic also moves onto the card, so the caller states what was spent and not what should remain.

Now take the same card and a purchase of 60.00. Today a caller who subtracts without checking can store -10.00, because nothing checks the sign. With the new method the amount is compared with the balance first, an `InvalidOperationException` is thrown, and the card stays at 50.00 with its list empty. Spending exactly 50.00 is allowed and leaves zero, since the refusal applies only when the amount is greater than the balance.

One tempting alternative is to put the range check into the balance setter. I decide against that. The data service copies `CurrentBalance`, `Active` and other values from an incoming card onto the one it finds by number, and that path has to accept whatever was saved. An entity mapper probably assigns the property while loading rows too, so a throwing setter could stop an existing row from being read at all.

Another alternative is to derive the balance by summing the transactions. That would need every transaction to be present and to carry a signed amount I can rely on, and I would still have to check how that class represents its amounts and types. It would also turn a stored value into a computed one. Moving the stored balance together with its transaction closes the gap without either assumption.

For the same reason the caller supplies the `GiftCardTransaction` ready made. The card does not know which transaction identifier or type belongs to a sale, and guessing would be worse than asking. The card does not compare the amount with anything inside the transaction, so the caller remains responsible for those two agreeing. What the card guarantees in such a step is that neither the balance nor the list moves alone.

The date is a parameter as well, beside the user and the machine name. Reading the clock inside the method would force a choice between local and universal time, and the stored field gives no hint which one the rest of the program expects. Passing it in keeps that decision where it is made today, and it lets a test use a fixed value.

Loading value is the mirror of spending, so `AddValue` shares the same entry checks and the same posting step. It has no upper limit, because nothing in the class suggests one. If the sum is too large for a decimal, the addition overflows while the argument is being worked out, before anything is stored. Amounts are not rounded either; a fraction of a cent is carried through exactly as given.

Both directions refuse an inactive card. `Active` defaults to false, so a newly constructed card has to be activated before it can be loaded, which is the one rule a new caller is likely to trip over. I therefore mention it in the comment on that field. `CanRedeem` applies the same tests of active state, positive amount and sufficient balance, so a till can ask first and not rely on catching an exception. It says nothing about the transaction, which may not exist yet.

Handing over a transaction that is already in the list most likely means the same movement is being posted twice, so that is refused too. The default collection is a `HashSet`, whose `Add` would quietly ignore the repeat while the balance moved again, leaving precisely the mismatch I want to prevent. The check is as good as the transaction's own equality, which is probably by reference, so two separate objects describing one sale would still both pass. Looking into the collection may also make a lazily loaded list load, which I accept.

The order inside the posting step matters. The transaction goes into the collection first, because that is the only step that depends on someone else's object: a collection assigned from outside could be read-only and throw. If it does, the balance and the update values are still untouched. After that only plain field assignments remain, and those cannot fail.

Notifications come last. Going through the property setters would raise an event after each value, so a listener reacting to the balance could see the new amount beside the old user and date. I store all the fields directly and then raise `CurrentBalance`, `GiftCardTransactions` and the three update names. The comment in the collection getter says that items added later raise nothing on the card; that stays true for items added directly, but not for posted ones, so the wording has to follow, as do the comments about the balance and the audit fields.

Tests should pin down the 50.00 card in both directions, including spending the full balance, and the refusals: zero and negative amounts, an inactive card, an amount above the balance, a null transaction and a repeated one. After each refusal the balance, the list and the update values should be as before, with no event raised. One more test should attach a handler that reads the whole card on the first event and finds every new value already in place. A last one should assign `CurrentBalance` directly and confirm that the list does not change.

@@ -1,7 +1,8 @@
 /*
  * Holds one gift card of a company store: its number and current balance. Every setter stores its
  * value and raises PropertyChanged with the property's name; the card's transactions are reached
- * through a navigation collection created empty on first read.
+ * through a navigation collection created empty on first read. Redeem and AddValue move the balance
+ * and record the matching transaction in one step.
  */
 using TALLARIO.DataLayer.Interfaces;
 
@@ -14,7 +15,8 @@
     /// <summary>
     /// CompanyID and StoreID sit beside GiftCardID. The audit fields UpdateUserID, UpdateDateTime,
     /// UpdateMachineName and Active are plain stored values that no setter stamps, so whoever
-    /// changes a card sets them itself.
+    /// changes a card through its properties sets them itself. Redeem and AddValue store the three
+    /// Update values they are given together with the new balance.
     /// </summary>
     public class GiftCard : DataLayerBase, INotifyPropertyChanged, IStandardFields, ICompanyStore
     {
@@ -29,9 +31,9 @@
         /// </summary>
         private string _GiftCardNumber = string.Empty;
         /// <summary>
-        /// Stored as given with no sign or range check. Nothing in this class sums
-        /// GiftCardTransactions into it, so the balance and the transaction list change only when
-        /// each is updated on its own.
+        /// The CurrentBalance property stores any amount with no sign or range check and leaves
+        /// GiftCardTransactions alone. Redeem and AddValue change the balance and the transaction
+        /// list together. Nothing in this class sums the transactions to verify the balance.
         /// </summary>
         private decimal _CurrentBalance;
         private int _UpdateUserID;
@@ -39,7 +41,7 @@
         private string _UpdateMachineName = string.Empty;
         /// <summary>
         /// Defaults to false, so a freshly constructed card reads as inactive until Active is set
-        /// to true.
+        /// to true. Redeem and AddValue refuse an inactive card.
         /// </summary>
         private bool _Active;
         private ICollection<GiftCardTransaction> _GiftCardTransactions;
@@ -122,7 +124,8 @@
                 if (_GiftCardTransactions == null)
                 {
                     // The getter stores this set without raising PropertyChanged, and items added
-                    // later also raise nothing on the card itself.
+                    // to it directly also raise nothing on the card itself. Redeem and AddValue
+                    // raise GiftCardTransactions for the transaction they add.
                     _GiftCardTransactions = new HashSet<GiftCardTransaction>();
                 }
                 return _GiftCardTransactions;
@@ -145,5 +148,86 @@
         }
 
         #endregion
+
+        #region Balance Movements
+
+        /// <summary>
+        /// True when the card is active and the amount is above zero and no more than the current
+        /// balance.
+        /// </summary>
+        public bool CanRedeem(decimal amount)
+        {
+            return _Active && amount > 0m && amount <= _CurrentBalance;
+        }
+
+        /// <summary>
+        /// Takes the amount off the balance and adds the transaction that records it. Throws and
+        /// leaves the card unchanged when the movement is not allowed.
+        /// </summary>
+        public void Redeem(decimal amount, GiftCardTransaction transaction, int updateUserID, DateTime updateDateTime, string updateMachineName)
+        {
+            CheckMovement(amount, transaction);
+            if (amount > _CurrentBalance)
+            {
+                throw new InvalidOperationException("The amount is more than the current balance of the gift card.");
+            }
+            PostMovement(_CurrentBalance - amount, transaction, updateUserID, updateDateTime, updateMachineName);
+        }
+
+        /// <summary>
+        /// Puts the amount on the balance and adds the transaction that records it. Throws and
+        /// leaves the card unchanged when the movement is not allowed.
+        /// </summary>
+        public void AddValue(decimal amount, GiftCardTransaction transaction, int updateUserID, DateTime updateDateTime, string updateMachineName)
+        {
+            CheckMovement(amount, transaction);
+            PostMovement(_CurrentBalance + amount, transaction, updateUserID, updateDateTime, updateMachineName);
+        }
+
+        /// <summary>
+        /// Holds the rules that spending and loading share.
+        /// </summary>
+        private void CheckMovement(decimal amount, GiftCardTransaction transaction)
+        {
+            if (amount <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("amount", "The amount must be above zero.");
+            }
+            if (transaction == null)
+            {
+                throw new ArgumentNullException("transaction");
+            }
+            if (!_Active)
+            {
+                throw new InvalidOperationException("The gift card is not active.");
+            }
+            // A set ignores a repeated item silently, which would move the balance a second time
+            // with no second transaction to show for it.
+            if (GiftCardTransactions.Contains(transaction))
+            {
+                throw new InvalidOperationException("The transaction is already recorded on the gift card.");
+            }
+        }
+
+        /// <summary>
+        /// Stores every value before raising any event, so a handler never sees a half-posted card.
+        /// </summary>
+        private void PostMovement(decimal newBalance, GiftCardTransaction transaction, int updateUserID, DateTime updateDateTime, string updateMachineName)
+        {
+            // Add comes first: if the collection refuses the item, the fields are still untouched.
+            GiftCardTransactions.Add(transaction);
+            _CurrentBalance = newBalance;
+            _UpdateUserID = updateUserID;
+            _UpdateDateTime = updateDateTime;
+            _UpdateMachineName = updateMachineName;
+
+            OnPropertyChanged(new PropertyChangedEventArgs("CurrentBalance"));
+            OnPropertyChanged(new PropertyChangedEventArgs("GiftCardTransactions"));
+            OnPropertyChanged(new PropertyChangedEventArgs("UpdateUserID"));
+            OnPropertyChanged(new PropertyChangedEventArgs("UpdateDateTime"));
+            OnPropertyChanged(new PropertyChangedEventArgs("UpdateMachineName"));
+        }
+
+        #endregion
     }
 }
